The fan total on the check-hu panel is written over every "0" in the TotalFan label's template text. If that text carries a colour code such as [00FF00], or another number containing a zero, those get overwritten too, and the label shows garbage instead of the total. Only the placeholder zero should become the total, so designers can style or reword the label safely. Plain "0" templates must look as they do now.

SetTotal takes whatever text the TotalFan label already holds and calls Replace("0", total) on it. That treats every zero character as the placeholder, wherever it stands. It works for a template that is just "0", or a caption followed by a single zero, but the label is a UILabel, whose text can carry inline colour codes in square brackets, and those are hex digits where zeros are common. The template text lives outside the code, so a harmless restyle of the label can break the total with no error raised.

Two inputs show it, both with a total of 12. "[00FF00]Total 0[-]" currently becomes "[1212FF1212]Total 12[-]": the colour code is no longer valid and will probably be drawn as raw text. With the new matching the tag passes through whole and the result is "[00FF00]Total 12[-]". "Top 10: 0" currently becomes "Top 112: 12"; it will become "Top 10: 12", because the zero in 10 touches another digit and so is not a placeholder.

Replacing only the last zero would be shorter, but it picks the wrong character when a colour code follows the number, and it would fill only one of two placeholders in a text like "0 / 0", where both are filled today. I prefer one pattern with two alternatives: a complete colour tag of six or eight hex digits, which is handed back as it is, or a run of zeros with no digit on either side, which becomes the total. Since a match on a tag starts at its opening bracket, its digits are consumed before they can be considered as a placeholder. I limit tags to those two lengths on purpose, so that visible text such as "[0]" still receives the total.

The digit check uses explicit [0-9] lookarounds and not a word boundary. A Chinese character counts as a word character in .NET, so a boundary would fail to find the zero in a caption written directly against it, and that would break templates that work now. A run such as "00" is taken as one placeholder, so it shows 12 where it shows 1212 today. A text with no free-standing zero stays as it is; one with no zero at all is already left alone by the present call, and I see no safe guess about where a total would belong.

The regular expression needs its namespace imported, and the comment saying that every "0" is replaced has to be rewritten because it stops being true. The method's signature stays. A test should pin the plain "0" template, a caption touching the zero, a six-digit and an eight-digit colour code containing zeros, a neighbouring number like 10, two separate placeholders, and a total of 0, which must leave "0" reading "0".

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Eldeto.Game.MaJiang.Base;
 
 public class ChaHuPanel : MonoBehaviour {
@@ -143,12 +144,30 @@
 		SetTotal (huObj,totalFan);
 	}
 
+	// Matches a whole colour tag such as [00FF00] (group "tag"), or else a run of zeros with no
+	// other digit next to it, which is the placeholder. Tags come first so that the zeros inside
+	// them are never taken for the placeholder. The digit checks are spelled out because \b does
+	// not separate a digit from a Chinese character.
+	private static readonly Regex TotalPlaceholder = new Regex(
+		@"(?<tag>\[(?:[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6})\])|(?<![0-9])0+(?![0-9])");
+
+	/// <summary>
+	/// Writes the total over each free-standing "0" in the label's current text, so the template
+	/// text must contain one. Colour tags and other numbers are kept: with a total of 12,
+	/// "[00FF00]0[-]" becomes "[00FF00]12[-]" and "10: 0" becomes "10: 12".
+	/// </summary>
 	private void SetTotal(GameObject huObj, int totalFan)
 	{
 		UILabel label = FindChildByName (huObj, "TotalFan").GetComponent<UILabel>();
-		// Replaces every "0" in the label's current text with the total, so the template text must
-		// contain "0". For example "0" becomes "12".
-		label.text = label.text.Replace("0",totalFan.ToString());
+		string total = totalFan.ToString();
+		label.text = TotalPlaceholder.Replace(label.text, delegate(Match match)
+		{
+			if (match.Groups["tag"].Success)
+			{
+				return match.Value;
+			}
+			return total;
+		});
 	}
 
 	private GameObject FindChildByName(GameObject obj, string name)
